Adding several URLs to a UriCollection in one call can leave the collection half changed. When an array, a '|'-separated text or another collection contains a URL that fails validation, the ones before it are already in the list when the error is raised, and the caller cannot easily tell how many. Such a call should add every URL in order or, when one is not valid, raise the same error and add none. Adding a collection to itself should work too. Blank pieces in '|'-separated text should be skipped without ever being validated, including when parsing into a new collection.

The three methods that take more than one URL, AddUriArray, AddDelimitedUris and AddUriCollection, share one shape today: they loop over their input and call AddUri for each item as they reach it. The header comment says that each change the base collection announces goes through BrowserLauncher.ValidateUri before it takes effect. So validation happens one item at a time, interleaved with the additions, and nothing looks at the input as a whole before the list starts to grow.

That interleaving is the cause of the problem. Take a collection that holds one URL, p, and call AddUriArray with a, b and c, where a and c are acceptable and b is not. Under the present loop a goes in, b raises the error, and c is never reached. The caller catches an exception and is left with p and a. If it corrects b and calls again with the whole array, a ends up in the list twice. Nothing in the error says how far the loop got.

The same input should leave just p behind, with the same error for b. The simplest way to get there is two passes: validate every URL first, then add them all. I put that in one private method, AddAllOrNone, and let the three public methods hand it a string array. The first pass calls ValidateUri with the same arguments that ParseUris already uses, and goes through the URLs in the same order, so the first bad URL is still the one that gets reported.

The obvious alternative is to keep the single loop and take the added items out again when something fails. I don't like it here. Removal by value is ambiguous as soon as the list already contains one of the incoming URLs, and each removal is itself probably a change that listeners hear about. They would see items arrive and vanish again. Checking first means a rejected list produces no change at all, so there is nothing to undo.

The price is that each URL is probably validated twice, once in the first pass and once when its addition is announced. ParseUris already does that today, since it calls ValidateUri and then AddUri on its own pieces, so the cost is one the code accepts. These lists are probably short as well. I would rather keep the per-item check as it is than build a way to switch it off during a bulk add, because that would add state that has to be restored on every path.

AddUriCollection needs one more thing. It enumerates the other collection while adding to this one, and if both are the same object the list changes underneath its own enumerator, which probably fails or never finishes, depending on how the base class enumerates. Copying the source into an array through CopyUrisTo before anything is added removes the question. A collection holding a and b that is added to itself then holds a, b, a, b. For two different collections the result is the same as before.

The delimited text needs splitting before it can be checked as a whole, and both AddDelimitedUris and ParseUris do their own splitting now. They differ on purpose in one respect: AddDelimitedUris keeps the blanks around a piece, while ParseUris trims. The comment above AddDelimitedUris documents this, and callers may depend on it, so a shared splitter must not quietly merge the two behaviours. I give SplitUris a trim parameter and each caller passes what it does today. For the text "a| b", AddDelimitedUris still offers "a" and " b" with its leading space.

Sharing the splitter also settles a small awkwardness in ParseUris. Its comment says that empty pieces are skipped, but the loop passes the trimmed piece to ValidateUri before it tests the length. For "a | b |" the split gives "a ", " b " and an empty string, and that empty string goes to the validator before being dropped. Whether this does harm depends on how ValidateUri treats an empty string, which I would still have to check. With blanks left out during the split, the validator sees only "a" and "b", and the comment holds whatever ValidateUri does with empty text.

The null results of ParseUris have to stay. Null or empty input returns at the first test, which I leave alone. Input such as " | " now yields an array of length zero, and I return null for that before creating a collection, where the present code creates one and then finds its Count to be zero. ValueConverter enumerates the result of ParseUris directly, so the type and order of what it receives matter, and both are preserved. LicenseServerLimit adds its servers singly through AddUri, which I do not alter.

For the bulk methods, null arguments remain silent no-ops, as does an empty text. An empty array or empty collection runs both passes over nothing. A null element inside an array still reaches ValidateUri exactly as the value it is; the difference is only that this happens before the first addition. There is a limit I accept: if some listener of the base collection raises an error of its own during the second pass, the earlier additions stay. The promise covers URLs that are not valid, and the comments say so in those terms.

One assumption deserves a check. If adding through AddUri did not announce the change, the up-front pass would be stricter than the present loop. The header comment and the purpose of the class suggest that it does announce it, so I expect the set of accepted URLs to be unchanged. For collecting the pieces I use ArrayList, which needs the System.Collections import and fits the untyped, cast-on-read style of the collection.

Tests should pin down the failure case first: a bad URL in the middle of an array, of a delimited text and of a second collection, each time asserting that the error is raised and that the contents equal what was there before. Then the order after a successful bulk add, the doubled list after adding a collection to itself, and the untrimmed pieces from AddDelimitedUris next to the trimmed ones from ParseUris. Finally, "a | b |" should parse to two entries and " | " to null, with real acceptable URLs in place of the letters.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of URL strings, and each change the base collection announces passes
  * through BrowserLauncher.ValidateUri in OnChanging before it takes effect. Lists are exchanged as
  * '|'-separated text: JoinUris and ToString build that text, and ParseUris reads it back into a
- * new collection.
+ * new collection. Methods that add several URLs at once check all of them first, so a URL that is
+ * not valid leaves the collection as it was.
  */
 using System;
+using System.Collections;
 using System.Text;
 
 namespace DeployLX.Licensing.v3
@@ -45,27 +47,32 @@
 		{
 			return this.InnerList.Add(value);
 		}
+		/// <summary>
+		/// Adds every URL in order, or none of them when one is not valid.
+		/// </summary>
 		public void AddUriArray(string[] urls)
 		{
 			if(urls == null) return;
-			foreach(string url in urls) this.AddUri(url);
+			this.AddAllOrNone(urls);
 		}
 		/// <summary>
 		/// Blank pieces are skipped, but kept pieces are added untrimmed, unlike in ParseUris.
 		/// </summary>
 		public void AddDelimitedUris(string urls)
 		{
-			if(urls != null && urls.Length > 0)
-			foreach(string url in urls.Split('|'))
-			{
-				if(url.Trim().Length != 0)
-					this.AddUri(url);
-			}
+			if(urls == null || urls.Length == 0) return;
+			this.AddAllOrNone(SplitUris(urls, false));
 		}
+		/// <summary>
+		/// Adds the URLs of another collection in order, or none of them when one is not valid.
+		/// </summary>
 		public void AddUriCollection(UriCollection urls)
 		{
-			if(urls != null) 
-				foreach(string url in urls) this.AddUri(url);
+			if(urls == null) return;
+			// Work on a copy, so that a collection can also be added to itself.
+			string[] copy = new string[urls.Count];
+			urls.CopyUrisTo(copy, 0);
+			this.AddAllOrNone(copy);
 		}
 		public void InsertUri(int index, string value)
 		{
@@ -108,15 +115,10 @@
 			// "a" and "b"; null, empty or all-blank input gives null rather than an empty
 			// collection.
 			if(value == null || value.Length == 0) return null;
-			string[] ss = value.Split('|');
+			string[] uris = SplitUris(value, true);
+			if(uris.Length == 0) return null;
 			UriCollection collection = new UriCollection();
-			foreach(string s in ss)
-			{
-				string u = s.Trim();
-				BrowserLauncher.ValidateUri(u, true);
-				if(u.Length > 0) collection.AddUri(u);
-			}
-			if(collection.Count == 0) return null;
+			collection.AddAllOrNone(uris);
 			return collection;
 		}
 
@@ -125,5 +127,33 @@
 			return this.JoinUris();
 		}
 #endregion
+
+#region PrivateMethods
+		/// <summary>
+		/// Checks every URL before the first one is added, so a URL that is not valid raises its
+		/// error while the collection is still unchanged.
+		/// </summary>
+		private void AddAllOrNone(string[] urls)
+		{
+			foreach(string url in urls) BrowserLauncher.ValidateUri(url, true);
+			foreach(string url in urls) this.AddUri(url);
+		}
+
+		/// <summary>
+		/// Splits '|'-separated text into its pieces, in order and without the blank ones. Kept
+		/// pieces lose their surrounding white space only when trim is set.
+		/// </summary>
+		private static string[] SplitUris(string value, bool trim)
+		{
+			ArrayList pieces = new ArrayList();
+			foreach(string piece in value.Split('|'))
+			{
+				string trimmed = piece.Trim();
+				if(trimmed.Length == 0) continue;
+				pieces.Add(trim ? trimmed : piece);
+			}
+			return (string[])pieces.ToArray(typeof(string));
+		}
+#endregion
 	}
 }
